When the world map loads and finds that the player has just reached a new world, it waits a fixed time before scrolling there. That wait is 1 second, or 1.2 seconds if the world is already unlocked. An unlocked world then plays its unlock animation at the same moment as the scroll. None of this timing can be changed without editing code. Designers need to tune these waits from the inspector, including adding a pause between the scroll and the unlock animation. The current timing must stay the default.

Today the transition timing lives in two sequence builders. TransitionToUnlockedWorldSequence chains PrependInterval(1f), a callback that calls scrollController.NextScreen, PrependInterval(.2f), and a second callback that starts the world animation. Because the second prepend goes in front of everything, both callbacks fire 1.2 seconds in, NextScreen first. The comment above the chain already says so. TransitionToLockedWorldSequence prepends 1f on an empty sequence and scrolls after 1 second. The delays are literals, so any timing change means touching code.

The chained form also makes the numbers hard to read. ".2f after the scroll" really means ".2 seconds more before everything". There is also no way to put a gap between the scroll and the animation: both sit at the end of the same sequence. That is the gap I want to close with inspector fields and a plain layout.

I will add a "Transitions" section with three floats. worldScrollDelay defaults to 1f and is the wait before the map scrolls to a newly reached world. unlockedExtraDelay defaults to .2f and is added on top of that when the reached world is already unlocked. worldAnimationDelay defaults to 0f and is the pause between the scroll and the unlock animation. I chose this split over a single "unlocked delay" of 1.2. It keeps the shared scroll delay in one field for both sequences, so changing it moves both locked and unlocked scrolls together, as today's hard-coded 1f does.

Both sequences will use AppendInterval instead of PrependInterval. On an empty sequence these are the same, and appending reads in the order things happen. A small helper, GetScrollDelay(bool worldUnlocked), returns worldScrollDelay plus unlockedExtraDelay when the world is unlocked. It clamps each value at zero with Mathf.Max, so a negative number typed into the inspector cannot produce a negative interval. The unlocked sequence appends that interval, then the NextScreen callback, then worldAnimationDelay only when it is above zero, then the animation callback. The locked sequence appends GetScrollDelay(false) and the NextScreen callback. I prefer the helper to Odin's MinValue attribute, because values set in a prefab or by script would skip an inspector-only limit.

With the defaults, a reached unlocked world gets 1 + .2 = 1.2 seconds. No extra interval is added because worldAnimationDelay is 0. NextScreen and the animation callback are appended back to back at 1.2 seconds, in that order, which matches the present behaviour. A reached locked world gets 1 second before NextScreen, as now.

Two tuned examples. With worldScrollDelay 0.5, unlockedExtraDelay 0 and worldAnimationDelay 0.8, an unlocked world scrolls at 0.5 seconds and animates at 1.3 seconds. Today that separation is impossible. With worldScrollDelay set to -1 by mistake, the helper returns 0 for a locked world and 0.2 for an unlocked one, instead of handing DOTween a negative interval.

Nothing else changes. The analytics call and OnUnlockNewWorld still fire immediately, outside the sequence, and the comment saying so stays true. CheckWorldStatus still decides which sequence runs, and the save, paging and player placement code is untouched. The comment on the unlocked chain is now wrong, because it describes the prepend trick. I will replace it with one that describes the appended order and the 1.2-second default. New serialized fields get their defaults when the component is first created. On an existing scene object, Unity fills a new field from its initializer on deserialize, so the defaults should apply there too. That still has to be checked on the real scene once.

A test should pin down the default timing. For an unlocked world, NextScreen and then the animation both run at 1.2 seconds; for a locked world, NextScreen runs at 1 second. It should also cover a positive worldAnimationDelay separating the two callbacks, and negative fields being treated as zero.

@@ -38,6 +38,14 @@
   public GameEvent OnUnlockNewWorld;
   public GameEvent OnWorldMapSetup;
 
+  [Title ("Transitions", "Timing of the scroll to a newly reached world.")]
+  [Tooltip ("Seconds to wait before the map scrolls to a newly reached world.")]
+  public float worldScrollDelay = 1f;
+  [Tooltip ("Extra seconds added before the scroll when the reached world is already unlocked.")]
+  public float unlockedExtraDelay = .2f;
+  [Tooltip ("Seconds between the scroll and the unlock animation of a newly unlocked world.")]
+  public float worldAnimationDelay = 0f;
+
   [Header ("World Stats"), DisplayAsString, Tooltip ("Total page number, which is total world number as well.")]
   public int pageNum;
   [DisplayAsString, Tooltip ("The stars that the player has gained.")]
@@ -228,11 +236,16 @@
 
   void TransitionToUnlockedWorldSequence (int worldIndex) {
     var worldTransitionSequence = DOTween.Sequence ();
-    // PrependInterval(.2f) is inserted before the 1-second interval. Both callbacks therefore fire
-    // 1.2 seconds in, NextScreen first and then the world animation.
-    worldTransitionSequence.PrependInterval (1f).AppendCallback (() => {
+    // Waits worldScrollDelay plus unlockedExtraDelay (1.2 seconds by default) before NextScreen,
+    // then worldAnimationDelay more before the world animation. With no animation delay both
+    // callbacks fire together, NextScreen first.
+    worldTransitionSequence.AppendInterval (GetScrollDelay (true)).AppendCallback (() => {
       scrollController.NextScreen ();
-    }).PrependInterval (.2f).AppendCallback (() => {
+    });
+    if (worldAnimationDelay > 0f) {
+      worldTransitionSequence.AppendInterval (worldAnimationDelay);
+    }
+    worldTransitionSequence.AppendCallback (() => {
       worldElements[worldIndex].StartWorlAnimation ();
     });
     // Analytics and the unlock event fire at once, not after the delay.
@@ -243,9 +256,18 @@
   void TransitionToLockedWorldSequence (int worldIndex) {
     var worldTransitionSequence = DOTween.Sequence ();
 
-    worldTransitionSequence.PrependInterval (1f).AppendCallback (() => {
+    worldTransitionSequence.AppendInterval (GetScrollDelay (false)).AppendCallback (() => {
       scrollController.NextScreen ();
     });
+  }
+
+  float GetScrollDelay (bool worldUnlocked) {
+    // Negative values from the inspector count as no delay.
+    float delay = Mathf.Max (worldScrollDelay, 0f);
+    if (worldUnlocked) {
+      delay += Mathf.Max (unlockedExtraDelay, 0f);
+    }
+    return delay;
   }
 
   // We are going to need a text to see if we need more stars to open up a new world
